The constructor of the per-day product row turns a day index into its price and quantity slot pair through one long hand-written switch with a branch for every day from 0 to 30. Nearly all of the constructor is this switch. A copy slip, such as a branch that reads one day's price with the next day's quantity, would compile and go unnoticed. Callers also have to hard-code 31 to build a whole month. I want a compact mapping where each day's two slots are named together. Callers should be able to ask how many day slots exist. Results for every index, including out-of-range ones, must stay as they are.

Today the constructor first sets Dia to mes.Data_Inicial.AddDays(dia). It then runs a switch on dia with thirty-one cases, 0 through 30. Each case is four lines: the case label, an assignment of Preco_Final_Somado from the matching Preco_Final_Somado_nn, an assignment of Quantidade from the matching Quantidade_nn, and a break. There is no default branch, so any other index leaves both values at their decimal default of 0 and throws nothing. Two comments mark index 0 as the _00 pair and index 30 as the last pair.

The weakness is not in what the switch does. It is in how the mapping is written. One pair takes four lines, and the price and quantity of the same day sit on separate lines. A branch that reads Preco_Final_Somado_14 with Quantidade_15 compiles just as well as a correct one. Spotting it means scanning well over a hundred nearly identical lines. The count of valid indexes also lives only in that list of cases and in the comments that say 0 to 30. A caller that wants a whole month has to repeat the number 31 on its own, probably as an Enumerable.Range over the indexes.

My plan is a private static readonly array with one entry per day slot, in index order. Each entry is an Action that takes the row being built and the month, and it copies both members of one pair in a single line. The constructor then needs only a bounds check and one call into the array. The length of that array is the number of day slots. I expose it as a static read-only property in the file's underscore style, so callers can loop without a magic number.

I considered building member names at run time, joining "Preco_Final_Somado_" with the index formatted as two digits, and fetching the value by reflection. I reject that for several reasons. It moves a compile-time check into a string, so a renamed member would turn into a silent zero rather than a build error. It also depends on whether the month's slots are fields or properties, and I would rather not tie the row to that. Finally, it adds a conversion step for types I am not going to assume.

A lambda such as m.Preco_Final_Somado_00 assigned to a decimal property compiles exactly as the current assignments do. Whatever implicit conversion the switch relies on today stays the same. Action lives in System, which the file already imports, so no new using is needed.

Another option is to give the month class arrays instead of thirty-one named pairs. That would touch a type whose member names probably mirror what the server sends or what is stored. It is also outside this row's job, so I leave VendasPorProdutosMes alone.

I also considered keeping the switch and adding a default branch that throws. That would change behaviour: an out-of-range index would stop producing a row with zero values. The task asks to keep every result, so the silent-zero path has to survive.

The bounds check is where the rewrite can go wrong, because an array index does not forgive what the switch forgave. The switch simply matched nothing for a negative index. An array would throw IndexOutOfRangeException for -1 or for 31. So the guard must test both ends: dia >= 0 and dia < LeitoresDia.Length. Inside that range the reader at position dia runs. Outside it nothing runs, and both values stay 0, exactly as before.

Dia is still set unconditionally before the check, on the same line as today. An index past the month's last day still gives a date in the next month. A negative index still gives a date before Data_Inicial.

Take one example. With Data_Inicial on the 1st and dia 9, the current code sets Dia to the 10th and takes case 9, copying Preco_Final_Somado_09 and Quantidade_09. The new code sets Dia to the same 10th, passes the check because 9 is at least 0 and below 31, and runs the reader at position 9, which copies the same two members. Preco_Final_Somado_Formatado, Quantidade_Formatada and Dia_Formatado read only those three properties, so they print the same text.

Now take dia 31, or -1. Today the switch finds no case, and the row holds Dia equal to Data_Inicial plus 31 days (or minus one day) with both values 0. In the new code the check fails on the upper bound for 31 and on the lower bound for -1. No reader runs, the row is identical, and no exception escapes. That last point is the one that would break if I wrote only dia < LeitoresDia.Length.

The comments have to follow the code. The one saying there is no default branch and that an index outside 0 to 30 leaves zeros now has to talk about finding no reader instead. The comments about index 0 reading _00 and index 30 reading the last pair move into the documentation of the array, where the order matters. The class summary and the constructor summary both say 0 to 30. I keep those numbers and tie them to the new count, so a reader can see where the limit comes from. The header comment's description of copying the pair with the same two-digit suffix stays true.

The constructor's signature and the public instance properties do not change. Code that creates a row with new VendasPorProdutosMesDetalhado(i, Mes) for each index, or with a loop variable d in a test, compiles and gets the same values. The only addition a caller can notice is the new static count, which returns 31.

A test should pin down four things. For every index from 0 up to the count minus one, on a month whose slots hold distinct values, the row must carry the price and quantity with the same suffix. That catches any crossed pair in the table. Indexes -1 and 31 must yield zero amount and quantity without throwing, while Dia still equals Data_Inicial plus the index in days. Finally, the count must equal 31.

@@ -10,7 +10,8 @@
 namespace S9MobileViewApp.Model
 {
     /// <summary>
-    /// A caller wanting a whole month creates one instance per index from 0 to 30 against the same
+    /// A caller wanting a whole month creates one instance per index from 0 to Total_Dias - 1
+    /// (0 to 30) against the same
     /// month object. Each instance copies its values, so later changes to the month do not reach
     /// rows already built.
     /// </summary>
@@ -27,8 +28,60 @@
         public DateTime Dia { get; set; }
 
         /// <summary>
+        /// One reader per day slot, in index order: the reader at position n copies the amount and
+        /// quantity of the pair whose suffix is n written in two digits. Position 0 reads the _00
+        /// pair, which belongs to the Data_Inicial day, and the last position reads _30. Each entry
+        /// names both members of its pair on one line, so a mismatched pair stands out.
+        /// </summary>
+        private static readonly Action<VendasPorProdutosMesDetalhado, VendasPorProdutosMes>[] LeitoresDia =
+        {
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_00; d.Quantidade = m.Quantidade_00; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_01; d.Quantidade = m.Quantidade_01; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_02; d.Quantidade = m.Quantidade_02; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_03; d.Quantidade = m.Quantidade_03; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_04; d.Quantidade = m.Quantidade_04; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_05; d.Quantidade = m.Quantidade_05; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_06; d.Quantidade = m.Quantidade_06; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_07; d.Quantidade = m.Quantidade_07; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_08; d.Quantidade = m.Quantidade_08; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_09; d.Quantidade = m.Quantidade_09; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_10; d.Quantidade = m.Quantidade_10; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_11; d.Quantidade = m.Quantidade_11; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_12; d.Quantidade = m.Quantidade_12; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_13; d.Quantidade = m.Quantidade_13; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_14; d.Quantidade = m.Quantidade_14; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_15; d.Quantidade = m.Quantidade_15; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_16; d.Quantidade = m.Quantidade_16; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_17; d.Quantidade = m.Quantidade_17; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_18; d.Quantidade = m.Quantidade_18; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_19; d.Quantidade = m.Quantidade_19; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_20; d.Quantidade = m.Quantidade_20; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_21; d.Quantidade = m.Quantidade_21; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_22; d.Quantidade = m.Quantidade_22; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_23; d.Quantidade = m.Quantidade_23; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_24; d.Quantidade = m.Quantidade_24; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_25; d.Quantidade = m.Quantidade_25; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_26; d.Quantidade = m.Quantidade_26; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_27; d.Quantidade = m.Quantidade_27; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_28; d.Quantidade = m.Quantidade_28; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_29; d.Quantidade = m.Quantidade_29; },
+            (d, m) => { d.Preco_Final_Somado = m.Preco_Final_Somado_30; d.Quantidade = m.Quantidade_30; }
+        };
+
+        /// <summary>
+        /// Number of day slots a month offers (31), so valid indexes run from 0 to Total_Dias - 1.
+        /// </summary>
+        public static int Total_Dias
+        {
+            get
+            {
+                return LeitoresDia.Length;
+            }
+        }
+
+        /// <summary>
         /// mes must not be null, since Data_Inicial is read before anything else. dia should lie
-        /// between 0 and 30.
+        /// between 0 and Total_Dias - 1, that is 0 to 30.
         /// </summary>
         public VendasPorProdutosMesDetalhado(int dia, VendasPorProdutosMes mes)
         {
@@ -37,136 +90,11 @@
             // month.
             Dia = mes.Data_Inicial.AddDays(dia);
 
-            // No default branch: an index outside 0 to 30 leaves amount and quantity at 0 and
-            // throws nothing, while Dia is still set.
-            switch (dia)
+            // An index outside 0 to Total_Dias - 1 (negative, or 31 and above) finds no reader:
+            // amount and quantity stay at 0 and nothing is thrown, while Dia is still set.
+            if (dia >= 0 && dia < LeitoresDia.Length)
             {
-                // Index 0 reads the _00 pair, which belongs to the Data_Inicial day.
-                case 0:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_00;
-                    Quantidade = mes.Quantidade_00;
-                    break;
-                case 1:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_01;
-                    Quantidade = mes.Quantidade_01;
-                    break;
-                case 2:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_02;
-                    Quantidade = mes.Quantidade_02;
-                    break;
-                case 3:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_03;
-                    Quantidade = mes.Quantidade_03;
-                    break;
-                case 4:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_04;
-                    Quantidade = mes.Quantidade_04;
-                    break;
-                case 5:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_05;
-                    Quantidade = mes.Quantidade_05;
-                    break;
-                case 6:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_06;
-                    Quantidade = mes.Quantidade_06;
-                    break;
-                case 7:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_07;
-                    Quantidade = mes.Quantidade_07;
-                    break;
-                case 8:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_08;
-                    Quantidade = mes.Quantidade_08;
-                    break;
-                case 9:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_09;
-                    Quantidade = mes.Quantidade_09;
-                    break;
-                case 10:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_10;
-                    Quantidade = mes.Quantidade_10;
-                    break;
-                case 11:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_11;
-                    Quantidade = mes.Quantidade_11;
-                    break;
-                case 12:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_12;
-                    Quantidade = mes.Quantidade_12;
-                    break;
-                case 13:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_13;
-                    Quantidade = mes.Quantidade_13;
-                    break;
-                case 14:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_14;
-                    Quantidade = mes.Quantidade_14;
-                    break;
-                case 15:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_15;
-                    Quantidade = mes.Quantidade_15;
-                    break;
-                case 16:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_16;
-                    Quantidade = mes.Quantidade_16;
-                    break;
-                case 17:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_17;
-                    Quantidade = mes.Quantidade_17;
-                    break;
-                case 18:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_18;
-                    Quantidade = mes.Quantidade_18;
-                    break;
-                case 19:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_19;
-                    Quantidade = mes.Quantidade_19;
-                    break;
-                case 20:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_20;
-                    Quantidade = mes.Quantidade_20;
-                    break;
-                case 21:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_21;
-                    Quantidade = mes.Quantidade_21;
-                    break;
-                case 22:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_22;
-                    Quantidade = mes.Quantidade_22;
-                    break;
-                case 23:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_23;
-                    Quantidade = mes.Quantidade_23;
-                    break;
-                case 24:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_24;
-                    Quantidade = mes.Quantidade_24;
-                    break;
-                case 25:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_25;
-                    Quantidade = mes.Quantidade_25;
-                    break;
-                case 26:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_26;
-                    Quantidade = mes.Quantidade_26;
-                    break;
-                case 27:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_27;
-                    Quantidade = mes.Quantidade_27;
-                    break;
-                case 28:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_28;
-                    Quantidade = mes.Quantidade_28;
-                    break;
-                case 29:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_29;
-                    Quantidade = mes.Quantidade_29;
-                    break;
-                // Index 30 reads the last pair, _30.
-                case 30:
-                    Preco_Final_Somado = mes.Preco_Final_Somado_30;
-                    Quantidade = mes.Quantidade_30;
-                    break;
+                LeitoresDia[dia](this, mes);
             }
         }
 
